Looking up a BW variable by name only forgives brackets in one direction. Asking for "0calmonth" finds a variable stored as "[0CALMONTH]", but asking for "[0calmonth]" does not find a variable stored as "0CALMONTH" and throws "could not find element" instead. Callers that copy names from query metadata, where the bracketed form is common, have to strip the brackets themselves first. The string indexer, both getter and setter, and removal by name should also accept a bracketed name for a variable stored without brackets. Every lookup that succeeds today must return the same variable as before.

The collection has three by-name operations: the getter and setter of the string indexer, and Remove(String). All three normalize the argument the same way, with ToUpper followed by Trim. Then they scan the list twice. The first scan compares each element's uppercased Name with the key. The second compares it with the key wrapped as "[" + Name + "]". If neither scan matches, the getter and setter throw ERPConnect.ERPException and Remove throws ERPException. All three use Messages.CouldnotfindElement_0 formatted with the normalized key.

That gives one-way tolerance. A plain argument finds a bracketed element, but a bracketed argument never finds a plain element. Take an element named "0CALMONTH" and the argument "[0calmonth]". The key becomes "[0CALMONTH]". The first scan compares "0CALMONTH" with "[0CALMONTH]" and fails. The second compares it with "[[0CALMONTH]]" and fails. The call throws with "[0CALMONTH]" in the message. The name means the same thing in both spellings, and the class already treats the brackets as optional decoration, so this asymmetry is a gap rather than a deliberate rule.

The cause is that each of the three members carries its own copy of the two scans, and none of them considers taking brackets off the key. If I add the missing direction in all three copies, the same loops get tripled again and the copies can drift apart. I would rather move the matching into one private method that returns the index of the match, or -1, and have the getter, setter and Remove act on that index. Then the lookup order is written down once.

The new method keeps the two existing scans exactly as they are, in the same order, and returns the first index each finds. After them comes a third scan that only runs when the key both starts with "[" and ends with "]" and is longer than two characters. It takes the inner text, trims it, and compares it with each element's uppercased Name. Because this scan runs last, any argument that matches today is still found by the first or second scan and returns the same element. Only calls that throw today can behave differently, and they now return a variable instead. The task asks for exactly that change and nothing more.

I considered simpler alternatives. One is to strip brackets from both the key and every element name and compare the results. That would collapse "0CALMONTH" and "[0CALMONTH]" into the same key. If a collection ever held both, a plain argument could land on a different element than it does now, depending on list order. Today's rule prefers the exact match first, and I do not want to disturb that. A second option is to normalize names once when variables are added. That would change what Name reports and how ToString prints the collection, and callers may depend on both. Adding the third scan behind the existing two avoids both problems.

Inside the third scan I trim the inner text because the outer Trim only removes spaces outside the brackets. So " [ 0calmonth ] " becomes "[ 0CALMONTH ]" and then "0CALMONTH". The trim is harmless in the other cases. The length guard stops "[]" from becoming an empty key, which could otherwise match an element whose Name is empty. It also handles the one-character string "[", which starts with "[" but is only one character long. Only one layer of brackets comes off, mirroring the single layer the second scan adds. "[[X]]" therefore looks for "[X]" and nothing deeper.

Element names are still uppercased and not trimmed, as the existing comment says. I keep that unchanged, so an element stored as " 0CALMONTH" is still not found by "0calmonth". A null element Name fails on ToUpper now and will fail the same way inside the helper. I am not adding a guard because none exists today.

For the setter, the helper's index feeds the int indexer, so assignment replaces the element in place exactly as before. For Remove it feeds RemoveAt. The exception types and messages stay as they are. The getter and setter keep throwing ERPConnect.ERPException and Remove keeps throwing ERPException. All of them still format the normalized key, so a failed lookup for "[foo]" still reports "[FOO]".

Two examples under the new code. An element "0CALMONTH" with argument "[0calmonth]": the first two scans fail as before, the third compares "0CALMONTH" with "0CALMONTH", and the getter returns that variable where it threw before. An element "[0CALMONTH]" with argument " 0calmonth ": the key is "0CALMONTH", the first scan fails and the second matches "[0CALMONTH]", the same result as today, and the third scan is never reached.

The comments have to follow the code. The file header says lookup tries the exact name before the bracketed one, and that needs a clause about the unbracketed fallback. The getter's example comment only describes the two scans. The summary on Remove mentions the indexer's "two-pass order", which would become false, so it should point at the shared lookup order instead. The helper itself gets a short summary stating the precedence of the three forms.

A caller that matters is the cube, which removes a variable by name and builds its collection through the eight-argument Add. Names taken from the cube's XML probably match exactly, so they hit the first scan and behave as before. Add, Insert, the int indexer and ToString are untouched.

Tests should cover the new direction for all three members: the getter returns the plain element for a bracketed argument, the setter replaces it, and Remove deletes it. They should check that when both "X" and "[X]" are present, "X" still returns the plain one and "[X]" returns the bracketed one. They should also check that " [ x ] " finds "X", that "[]" and an unknown bracketed name still throw with the normalized key in the message, and that a plain argument still finds a bracketed element.

@@ -1,7 +1,8 @@
 /*
  * Holds BWVariable objects in an untyped CollectionBase list and gives typed add, insert, index
  * and remove operations over it. Lookup by name ignores the case and surrounding spaces of the
- * argument, and tries the exact name before the same name wrapped in square brackets.
+ * argument, and tries the exact name before the same name wrapped in square brackets; a name
+ * given in square brackets finally matches the same name stored without them.
  */
 using System;
 using System.Collections;
@@ -47,33 +48,26 @@
 		{
 			get
 			{
-				// For example, " 0calmonth " becomes "0CALMONTH", which matches "0calmonth" in the
-				// first loop or "[0CALMONTH]" in the second. Element names are uppercased but not
-				// trimmed, and no match throws an ERPException naming the normalized key.
+				// For example, " 0calmonth " becomes "0CALMONTH", which matches "0calmonth" first
+				// or "[0CALMONTH]" next. " [0calmonth] " becomes "[0CALMONTH]", which matches
+				// "[0calmonth]" first and otherwise falls back to "0CALMONTH". Element names are
+				// uppercased but not trimmed, and no match throws an ERPException naming the
+				// normalized key.
 				Name = Name.ToUpper().Trim();
-				for (int i = 0; i < Count; i++)
-					if (this[i].Name.ToUpper().Equals(Name))
-						return this[i];
-				for (int i = 0; i < Count; i++)
-					if (this[i].Name.ToUpper().Equals("[" + Name + "]"))
-						return this[i];
+				int Index = FindIndex(Name);
+				if (Index >= 0)
+					return this[Index];
 				throw new ERPConnect.ERPException(String.Format(Messages.CouldnotfindElement_0, Name));
 			}
 			set
 			{
 				Name = Name.ToUpper().Trim();
-				for (int i = 0; i < Count; i++)
-					if (this[i].Name.ToUpper().Equals(Name))
-					{
-						this[i] = value;
-						return;
-					}
-				for (int i = 0; i < Count; i++)
-					if (this[i].Name.ToUpper().Equals("[" + Name + "]"))
-					{
-						this[i] = value;
-						return;
-					}
+				int Index = FindIndex(Name);
+				if (Index >= 0)
+				{
+					this[Index] = value;
+					return;
+				}
 				throw new ERPConnect.ERPException(String.Format(Messages.CouldnotfindElement_0, Name));
 			}
 		}
@@ -89,25 +83,42 @@
 		}
 
 		/// <summary>
-		/// Removes the first match in the indexer's two-pass order, and throws when nothing
-		/// matches.
+		/// Removes the first match in the same lookup order as the indexer, and throws when
+		/// nothing matches.
 		/// </summary>
 		public virtual void Remove(String Name)
 		{
 			Name = Name.ToUpper().Trim();
+			int Index = FindIndex(Name);
+			if (Index >= 0)
+			{
+				RemoveAt(Index);
+				return;
+			}
+			throw new ERPException(String.Format(Messages.CouldnotfindElement_0, Name));
+		}
+
+		/// <summary>
+		/// Returns the position of the variable matching the already normalized name, or -1.
+		/// The exact name wins over the name wrapped in square brackets, and both win over a
+		/// bracketed name matched without its brackets.
+		/// </summary>
+		private int FindIndex(String Name)
+		{
 			for (int i = 0; i < Count; i++)
 				if (this[i].Name.ToUpper().Equals(Name))
-				{
-					RemoveAt(i);
-					return;
-				}
+					return i;
 			for (int i = 0; i < Count; i++)
 				if (this[i].Name.ToUpper().Equals("[" + Name + "]"))
-				{
-					RemoveAt(i);
-					return;
-				}
-			throw new ERPException(String.Format(Messages.CouldnotfindElement_0, Name));
+					return i;
+			if (Name.Length > 2 && Name.StartsWith("[") && Name.EndsWith("]"))
+			{
+				String Unbracketed = Name.Substring(1, Name.Length - 2).Trim();
+				for (int i = 0; i < Count; i++)
+					if (this[i].Name.ToUpper().Equals(Unbracketed))
+						return i;
+			}
+			return -1;
 		}
 	}
 	#endregion
